The SUM attribute token exposes a settable Function through IFunctionToken, but assigning to it does nothing. Code that puts a different function on the token gets no error and carries on with SUM, so the formula can quietly mean something other than what the caller asked for.

An assignment should either take effect or fail clearly. A function named SUM, in any letter case, should be accepted and read back as assigned, and the token's text should follow its name. Anything else, null included, should be refused with an ArgumentException. A new token should still report the built-in SUM.

The Function property on AttrSumToken has a working getter and an empty setter. The getter always returns Function.SUM, and the comment beside the setter says outright that assignments are ignored. That keeps the token consistent with itself, but it breaks the promise a settable property makes. A caller holding an IFunctionToken has no reason to suspect that one implementation discards what it is given, and nothing signals that it happened.

The effect is easy to trace. Take a function whose Name is AVERAGE and assign it to the token. Under the present lines the statement completes, the next read of Function gives Function.SUM, and ToString returns the name of SUM. The caller believes it has an average over the argument and actually has a sum. A wrong result with no error is the worst way for formula code to fail, because it surfaces only in a cell value, far from the assignment that caused it.

The obvious repair, storing whatever is assigned, would only move the problem. This type exists to stand for a SUM: the Biff8 reader creates it for AttrType.Sum, and visitors receive it through VisitAttrSumToken. A token that reported AVERAGE while still being visited as a SUM would contradict itself, and anything that writes it out from that callback would probably still write a sum. So a function that is not SUM has to be refused, and the setter is the right place to do it, since that is where the caller can still react.

Refusing everything would go too far the other way. Code that walks function tokens and re-resolves their functions may well assign SUM again, which is harmless today and has to keep working. I therefore accept any function that stands for SUM and keep the instance in a field, so that the property reads back exactly what was put in. With that, every assignment is either kept or rejected, and no third outcome remains.

To decide what counts as SUM I compare names instead of references. A reference check would reject a separately created instance that describes the same function, and formulas identify functions by name anyway. The comparison ignores case and is ordinal, so the current culture cannot influence it. A function named sum is accepted, while one named SUMIF is not, because the whole name has to match. Null stands for no function at all, so it is refused as well; today it is swallowed like everything else.

The exception is an ArgumentException for the parameter value, with the offending name in its message, or the word null when there is none. With the AVERAGE example, the assignment now throws, and the message reads that a SUM attribute token cannot take the function AVERAGE. The check runs before the field is written, so after a failed assignment the token still holds the function it had before. A caller that catches the exception is left with a usable token.

The remaining places follow from having a field. The constructor sets it to Function.SUM and takes TokenClass from its ReturnClass, so a freshly built token starts out with the same values as now. ToString reads the name from the field too; otherwise Function and the text could disagree after an accepted assignment. For an instance named SUM the text is unchanged, and for one named sum it becomes sum, which matches what the property reports. The comment at the top of the file needs to state the new rule, and the one about ignored assignments has to go because it would be false.

I leave TokenClass alone when the function is assigned. It is set once at construction, and later stages probably adjust it to suit the place of the token in the formula, so resetting it from the setter could undo their work. The one risk I see is a caller that has been assigning other functions to this token without noticing. Such code will now throw where it used to pass, which is the intent, but places that assign through IFunctionToken still have to be checked for it, along with any that assign null as a way of clearing.

Tests should pin down both outcomes. A new token reports Function.SUM and its string form is that function's name. Assigning Function.SUM succeeds, and assigning another instance named SUM succeeds and reads back as that same instance. Assigning a function with a different name throws ArgumentException, as does null, and in both cases a following read still gives the earlier function. A case with SUMIF is worth having, so that nobody later loosens the comparison to a prefix match.

@@ -1,7 +1,9 @@
 /*
  * Stands for a SUM over one argument in token form. It presents itself as a function token through
- * IFunctionToken, so code working with function tokens sees SUM with one argument. Its string form
- * is only the SUM function's name.
+ * IFunctionToken, so code working with function tokens sees SUM with one argument. The function may
+ * be replaced by another instance that stands for SUM, but by nothing else: the token is always
+ * visited as a SUM, so it has no way to carry a different function. Its string form is only the
+ * function's name.
  */
 #region Using directives
 
@@ -18,14 +20,23 @@
 {
     internal class AttrSumToken : AttrTokenBase, IFunctionToken
     {
+        #region Member Variables
+
+        // Always a function named SUM, though not necessarily the built-in instance.
+        private Function function;
+
+        #endregion //Member Variables
+
         #region Constructor
 
         public AttrSumToken( )
             : base( )
         {
+            this.function = Function.SUM;
+
             // Takes its token class from SUM's return class rather than from a constructor
             // argument.
-            this.TokenClass = Function.SUM.ReturnClass;
+            this.TokenClass = this.function.ReturnClass;
         }
 
         #endregion //Constructor
@@ -40,9 +51,22 @@
 
         Function IFunctionToken.Function
         {
-            get { return Function.SUM; }
-            // Assignments are ignored, so Function always reads back as SUM.
-            set { }
+            get { return this.function; }
+            set
+            {
+                // Refuse other functions instead of ignoring them, so that a caller cannot go on
+                // believing the token holds something it does not.
+                if ( AttrSumToken.IsSumFunction( value ) == false )
+                {
+                    string name = value == null ? "null" : value.Name;
+
+                    throw new ArgumentException(
+                        "A SUM attribute token cannot take the function " + name + ".",
+                        "value" );
+                }
+
+                this.function = value;
+            }
         }
 
         FormulaToken IFunctionToken.FormulaToken
@@ -51,6 +75,23 @@
         }
 
         #endregion // IFunctionToken Members
+
+        #region IsSumFunction
+
+        // Tells whether the function stands for SUM and can therefore be held by this token.
+        private static bool IsSumFunction( Function candidate )
+        {
+            if ( candidate == null )
+                return false;
+
+            // Formulas identify functions by name, so another instance with SUM's name is still SUM.
+            return string.Equals(
+                candidate.Name,
+                Function.SUM.Name,
+                StringComparison.OrdinalIgnoreCase );
+        }
+
+        #endregion // IsSumFunction
 
 		#region Delegated
 
@@ -67,7 +108,7 @@
         public override string ToString( FormulaContext context, GetFormulaStringInfo getFormulaStringInfo )
         {
             // Returns just the name, with no parentheses or arguments.
-            return Function.SUM.Name;
+            return this.function.Name;
         }
 
         #endregion // ToString
